The descale history is only available as two parallel text columns, and the prompt side is never de-duplicated. If the statistic lists the same prompt timestamp twice, that date shows up on two rows, while a repeated descale timestamp is already collapsed to one row. A view that wants to show a row with both of its dates, or to say how many prompts and descales happened, has to re-derive that from the two string lists. The history should appear once per distinct timestamp, be available as rows that carry both dates, and report the number of prompts and descales.

Today `initializeFromStatistic` reads key 1 of `HistoryTimestamps` as prompts and key 0 as executed descales. It then builds a merged `timestamps` list in two loops. The first loop adds every positive prompt timestamp unconditionally. The second adds a positive descale timestamp only if `!timestamps.Contains(l)`. After sorting newest first, `FillList` runs once per column. For every timeline entry it emits a formatted date when the source list contains that timestamp, and a single space when it does not.

The asymmetry between the two loops is the weakness I want to remove. Descales are de-duplicated against everything already in the timeline, but prompts are not de-duplicated against each other. Take prompts {100, 100} and no key 0. Today the timeline is [100, 100], so `DescalesPrompt` becomes [date(100), date(100)] and `DescalesExecuted` becomes [" ", " "]. That is two rows for what is one event. Now take descales {100, 100} with no prompts. The `Contains` check collapses them, and the user sees one row. The same data shape is rendered differently depending on which key it sits under, which is clearly not intended. The comment about a timestamp "added once" shows that one row per timestamp is the intended design.

The second gap is the shape of the output. The only notion of a row is "index i in two separate lists". The file header even has to spell out that row i of each list refers to the same timestamp. A cell that wants to show a prompt date next to the matching descale date, or to highlight rows where a prompt went unanswered, must zip two lists of strings. It then has to recover "is there a date here" by comparing against a single space. It also has no way to tell how many prompts or descales exist without counting non-blank strings. The class already knows all of this while it builds the columns, so it should expose it.

I don't want to patch the first loop with its own `Contains` check. That would fix the duplicate, but it would keep the quadratic `List.Contains` scans and the two near-identical loops. It would also do nothing for the row shape. I will rewrite the core of the method around sets instead. Each source list is reduced to a `HashSet<long>` of its positive values. A null list, which is what a missing key leaves behind after `TryGetValue`, becomes an empty set. The timeline is then the union of the two sets, ordered descending. Membership in either column becomes an O(1) lookup. A repeated value in either source collapses by construction, so prompts and descales finally behave the same.

From that timeline I build one row object per timestamp. It carries the raw timestamp, the prompt cell text, the descale cell text, and two flags saying which columns the timestamp belongs to. The cell text uses exactly the same strings as today: the formatted date where the timestamp belongs to the column, and a single space where it does not. I pull that space into a named constant next to `FALLBACK_STRING` so the two meanings, "blank cell" and "no data at all", are spelled out separately. The two existing string lists are then filled from the rows in the same loop. Their contents and order therefore match what `FillList` produced, except in the duplicated-prompt case that the task wants changed. Each timestamp is also formatted only once now, instead of once per column.

The existing public surface stays intact. `DescalesPrompt` and `DescalesExecuted` keep their types and meaning. The dash fallback still applies when no positive timestamp exists, because that block stays as it is after the loop. `LastDescalePrompt`, `LastDescale` and the three titles are built in the constructor, untouched. The cell code casts its `BindingContext` to `DescaleHistoryInfo`, and that cast keeps working. Whatever the cell currently binds from the two lists gets identical data for every input without duplicate prompt timestamps.

The new public members are a list of rows plus two integer counts: distinct positive prompt timestamps and distinct positive descale timestamps. The counts are simply the sizes of the two sets. A timestamp present in both keys therefore counts once in each, which matches how it renders: one row with a date in both columns.

I considered making the rows the only representation and dropping the two string lists. That would break the existing binding and anything else that reads the columns, so the lists stay and are derived from the rows. I also considered filling the rows in the dash-fallback case with a single dash-only row. I decided against it. The dash exists purely as a visual placeholder for a text column. Leaving the rows empty lets a binding distinguish "no history" from "history with one event" without comparing strings. I update the fallback comment to say that.

The row type is nested in `DescaleHistoryInfo` because it has no meaning outside this summary. Nesting also lets it use the private blank-cell constant, so the "not in this column" text is defined in one place. Its properties are read-only after construction, matching the `private set` style of the outer class. The outer list property gets the same `private set`.

`FillList` goes away, because its job is now split between the set-building helper and the row loop. It is private, so no other file can depend on it. The set helper keeps the positivity rule from the old comment "Only positive timestamps enter the merged timeline". Zero and negative values remain excluded from the timeline, the columns and the counts. I use LINQ's `Where` and `Union`, and the file already imports `System.Linq`. `HashSet<long>` comes from `System.Collections.Generic`, which is also already imported, so no new using is needed.

The worked example in the existing comments still holds and I keep it, moved next to the new code. Prompts {100} and descales {100, 50} give the timeline [100, 50]. The prompt column is [date(100), " "] and the descale column is [date(100), date(50)]. The rows are (100, prompt and descale) and (50, descale only). The prompt count is 1 and the descale count is 2. For prompts {100, 100} and no descales, today gives two rows of date(100). After the rewrite there is one row, the prompt column is [date(100)], the descale column is [" "], the prompt count is 1 and the descale count is 0. For input with no positive timestamps, such as prompts {0, -5} and a missing key 0, both columns are ["-"] as before, the rows are empty and both counts are 0.

A test should pin down five things. Duplicate prompts collapse to one row. Duplicate descales still collapse as before. A timestamp shared by both keys produces one row with both flags set and identical date strings. Non-positive values are ignored everywhere. A missing key behaves like an empty list. The test should also assert that both string lists always have the same length as the rows when history exists, and that they are exactly ["-"] with empty rows when it does not.

The header comment at the top of the file describes the two columns and the blank-cell convention. It gets a sentence about the row view and the one-row-per-distinct-timestamp rule, so it stays true after the rewrite.

@@ -4,7 +4,9 @@
  * columns, one for prompts and one for executed descales. It then sets the last-prompt and
  * last-descale properties, each a localized title with a date string that falls back to a dash.
  * Both columns follow one merged, newest-first timeline, so row i of each refers to the same
- * timestamp, and a blank cell means that timestamp belongs only to the other column.
+ * timestamp, and a blank cell means that timestamp belongs only to the other column. The same
+ * timeline is also exposed as rows carrying both cells together, with per-column counts, and each
+ * distinct timestamp appears on it once even if the statistic repeats it.
  */
 using BTLibAbstractions;
 using CommonHelper;
@@ -22,6 +24,10 @@
         /// of an empty column.
         /// </summary>
         private const string FALLBACK_STRING = "-";
+        /// <summary>
+        /// Text of a cell whose timestamp belongs only to the other column.
+        /// </summary>
+        private const string BLANK_CELL = " ";
 
         public DeviceProperty LastDescalePrompt { get; private set; }
         public DeviceProperty LastDescale { get; private set; }
@@ -30,6 +36,13 @@
         public LocalizableString DescalesTitle { get; private set; }
         public List<string> DescalesPrompt { get; private set; }
         public List<string> DescalesExecuted { get; private set; }
+        /// <summary>
+        /// The merged newest-first timeline as rows, one per distinct positive timestamp. Empty when
+        /// the statistic holds no positive timestamp.
+        /// </summary>
+        public List<DescaleHistoryEntry> HistoryEntries { get; private set; }
+        public int DescalePromptCount { get; private set; }
+        public int DescaleCount { get; private set; }
 
         public DescaleHistoryInfo(DescaleStatistic descaleStatistic, DeviceHistoryStatistic historyStatistic, LocaStringsCache loca)
         {
@@ -52,7 +65,6 @@
 
         private void initializeFromStatistic(DeviceHistoryStatistic historyStatistic)
         {
-            List<long> timestamps = new List<long>();
             List<long> promptTimestamps = null;
             // Key 1 is read as prompt timestamps and key 0 as executed descales. A missing key
             // leaves the list null instead of throwing.
@@ -60,40 +72,33 @@
             List<long> descaleTimestamps = null;
             historyStatistic.HistoryTimestamps.TryGetValue(0, out descaleTimestamps);
 
-            if (promptTimestamps != null)
+            HashSet<long> promptSet = this.CollectPositive(promptTimestamps);
+            HashSet<long> descaleSet = this.CollectPositive(descaleTimestamps);
+            this.DescalePromptCount = promptSet.Count;
+            this.DescaleCount = descaleSet.Count;
+
+            // A timestamp found in both sets, or repeated within one, becomes a single row. Sorted
+            // newest first. For example, prompts {100} and descales {100, 50} give the timeline
+            // [100, 50].
+            List<long> timestamps = promptSet.Union(descaleSet).OrderByDescending(i => i).ToList();
+
+            this.HistoryEntries = new List<DescaleHistoryEntry>();
+            this.DescalesPrompt = new List<string>();
+            this.DescalesExecuted = new List<string>();
+            foreach (long l in timestamps)
             {
-                foreach (long l in promptTimestamps)
-                {
-                    // Only positive timestamps enter the merged timeline.
-                    if (l > 0)
-                    {
-                        timestamps.Add(l);
-                    }
-                }
-            }
-            if (descaleTimestamps != null)
-            {
-                foreach (long l in descaleTimestamps)
-                {
-                    // A timestamp found in both lists is added once, so it becomes a single row
-                    // with a date in both columns.
-                    if (l > 0 && !timestamps.Contains(l))
-                    {
-                        timestamps.Add(l);
-                    }
-                }
+                DateTime dt = BTLibAbstractions.Utils.ConvertUnixTimestamp(l);
+                string date = BTLibAbstractions.Utils.GetStringFromDate(dt);
+                DescaleHistoryEntry entry = new DescaleHistoryEntry(l, date, promptSet.Contains(l), descaleSet.Contains(l));
+                this.HistoryEntries.Add(entry);
+                // Continuing the example, the prompt column becomes [date(100), " "] and the descale
+                // column [date(100), date(50)], so both lists always have the same length.
+                this.DescalesPrompt.Add(entry.PromptDate);
+                this.DescalesExecuted.Add(entry.DescaleDate);
             }
 
-            // Sorted newest first. For example, prompts {100} and descales {100, 50} give the
-            // timeline [100, 50].
-            timestamps = timestamps.OrderByDescending(i => i).ToList();
-            // Continuing the example, the prompt column becomes [date(100), " "] and the descale
-            // column [date(100), date(50)], so both lists always have the same length.
-            this.DescalesPrompt = this.FillList(timestamps, promptTimestamps);
-            this.DescalesExecuted = this.FillList(timestamps, descaleTimestamps);
-
             // With no positive timestamps both columns come out empty, and each then gets a single
-            // dash instead.
+            // dash instead. The rows stay empty, so "no history" remains distinguishable.
             if (this.DescalesPrompt.Count == 0)
             {
                 this.DescalesPrompt.Add(FALLBACK_STRING);
@@ -105,25 +110,38 @@
         }
 
         /// <summary>
-        /// Emits one cell per timeline entry: a formatted date where sampleList contains that
-        /// timestamp and a single space otherwise. A null sampleList yields only spaces.
+        /// Returns the distinct positive timestamps of sampleList; only those enter the merged
+        /// timeline. A null sampleList yields an empty set.
         /// </summary>
-        private List<string> FillList(List<long> completeList, List<long> sampleList)
+        private HashSet<long> CollectPositive(List<long> sampleList)
         {
-            List<string> items = new List<string>();
-            foreach (long l in completeList)
+            if (sampleList == null)
             {
-                if (sampleList != null && sampleList.Contains(l))
-                {
-                    DateTime dt = BTLibAbstractions.Utils.ConvertUnixTimestamp(l);
-                    items.Add(BTLibAbstractions.Utils.GetStringFromDate(dt));
-                }
-                else
-                {
-                    items.Add(" ");
-                }
+                return new HashSet<long>();
             }
-            return items;
+            return new HashSet<long>(sampleList.Where(l => l > 0));
+        }
+
+        /// <summary>
+        /// One row of the merged history timeline. A date property holds a single space when the
+        /// timestamp belongs only to the other column.
+        /// </summary>
+        public class DescaleHistoryEntry
+        {
+            public long Timestamp { get; private set; }
+            public bool IsPrompt { get; private set; }
+            public bool IsDescale { get; private set; }
+            public string PromptDate { get; private set; }
+            public string DescaleDate { get; private set; }
+
+            public DescaleHistoryEntry(long timestamp, string date, bool isPrompt, bool isDescale)
+            {
+                this.Timestamp = timestamp;
+                this.IsPrompt = isPrompt;
+                this.IsDescale = isDescale;
+                this.PromptDate = isPrompt ? date : BLANK_CELL;
+                this.DescaleDate = isDescale ? date : BLANK_CELL;
+            }
         }
     }
 }
